Callers cannot tell a bare argument such as "/debug" from a pair with nothing after the equals sign, such as "/debug=". Both are kept as a name with an empty value, so the form the user typed is lost, and plain arguments such as file names are mixed in with the settings.

Please let callers ask whether a name was given in bare form, with the same forgiving comparison that name lookup uses. They should also be able to get all bare arguments as typed, in command-line order. Existing lookups and checks must keep giving the results they give today.

The constructor sorts every argument after the program name into one of two branches, but both end in the same place. An argument containing '=' is split at the first one and goes into baseCollection under the trimmed name. An argument without '=' goes into the same collection with string.Empty as its value. Once the loop is over, nothing records which branch an argument took.

That matters as soon as the two forms mean different things. Take a command line with the single argument "/debug". The else branch stores the name "/debug" with an empty value. Now take "/debug=" instead. The other branch removes everything up to and including the '=', which leaves an empty string, and stores that under "/debug". The two collections are identical, so a caller cannot distinguish a switch being turned on from a setting that was deliberately left blank.

The second half of the need is plain arguments. With "report.txt Mode=fast notes.txt", the names held are "report.txt", "Mode" and "notes.txt", and only the first and last are things the user wants processed. The raw arguments are still kept for lookup by position, so a caller could walk them and look for '=' itself. That would repeat the rule the constructor already applies, and the two copies could drift apart. The constructor is the one place that knows the answer, so I want it to remember it.

I add a list, bareArguments, and fill it in the else branch next to the existing call that stores the empty value. I keep that call exactly as it is, because the comment there promises that the indexer returns "" rather than null for a bare flag. Storing null instead would also separate the two forms, but it would break that promise for anyone testing the result against null. A separate list costs very little and leaves the name/value data alone.

The question "was this given bare" becomes IsBare, and its comparison needs some thought. Contains compares names exactly, so "mode" is not found when "Mode" was typed, while name lookup ignores case and surrounding spaces. For a switch typed by a person the forgiving rule is the useful one, and it is what the indexer already does. I therefore hold the comparer in a field, pass that same instance to the NameValueCollection, and use it in IsBare. I leave Contains alone: loosening it would change answers that callers get today.

With the new lines, "/debug" makes IsBare("/debug") and IsBare("/DEBUG") both true, and "/debug=" makes both false. The stored value is empty in either case, just as before. For "report.txt Mode=fast notes.txt", GetBareArguments returns "report.txt" and "notes.txt" in that order, and "Mode" does not appear. I also extend the comment in the pair branch so it says outright that "Mode=" is a pair and not bare, since that is the case most easily misread.

GetBareArguments returns a fresh array from ToArray rather than the list itself. The command line is read once and the object probably lives as long as the program, so a caller that sorts or overwrites its result must not disturb what the next caller sees. The array holds the text as it arrived, with no trimming or case change, because a file name should reach the caller untouched. Duplicates stay too: typing "a.txt" twice gives two entries, which is the faithful answer for a list of things to process.

Two edge cases deserve a clear position. If someone passes both "/debug" and "/debug=1", IsBare("/debug") is true, because the bare form was given, and the pair is still there for lookup by name. The question is whether the bare form occurs, not whether it is the only form. A path that itself contains '=', such as "a=b.txt", is still treated as a pair named "a" and so is not listed as bare. That follows the existing splitting rule, and altering the rule would change what lookups return, so I do not touch it.

As for the rest of the program, AddinConsole creates the object with the parameterless constructor, and the Apis.Windows program picks it up from there into a local variable. The constructor keeps its signature and its access level, and both new members are additions, so that code compiles and behaves as it does now. No new import is needed either, as List<string> and IEqualityComparer come from namespaces this code already uses.

A test should pin down the difference between "/debug" and "/debug=", the case-insensitive match in IsBare, the order and exact text of the bare list, and the fact that changing a returned array leaves the next call's result intact. It should also confirm that the value stored for a bare name is still an empty string. The arguments come from Environment.GetCommandLineArgs, so the simplest honest test starts a small process with a chosen command line and checks what it reports.

@@ -1,7 +1,8 @@
 /*
  * Reads the process command line once and keeps the raw arguments for lookup by position. It also
  * stores each argument after the program name as a name/value pair, with names compared
- * case-insensitively and trimmed. An argument without '=' becomes a name with an empty value.
+ * case-insensitively and trimmed. An argument without '=' becomes a name with an empty value, and
+ * is also remembered as a bare argument so that "/debug" can be told apart from "/debug=".
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,17 @@
 	{
 		private NameValueCollection baseCollection;
 		private StringCollection colstring;
+		// Arguments given without '=', as typed and in command-line order.
+		private List<string> bareArguments;
+		// Shared by the name lookup and the bare argument check, so both match names alike.
+		private IEqualityComparer comparer;
 
 		internal CommandLineArgs()
 		{
 			// The comparer makes name lookups ignore case and surrounding spaces.
-			baseCollection = new NameValueCollection(new IgnoreCaseStringEqualityComparer());
+			comparer = new IgnoreCaseStringEqualityComparer();
+			baseCollection = new NameValueCollection(comparer);
+			bareArguments = new List<string>();
 			string[] args = Environment.GetCommandLineArgs();
 			colstring=new StringCollection();
 			colstring.AddRange(args);
@@ -35,7 +42,8 @@
 				{
 					string[] temp = args[i].Split(new char[]{chrEq},StringSplitOptions.None);
 					// The stored value starts after the first '=', so "Mode=a=b" gives key "Mode"
-					// and value "a=b".
+					// and value "a=b". "Mode=" is a pair too, with an empty value, and is not
+					// counted as a bare argument.
 					baseCollection.Add(temp[0].Trim(),args[i].Remove(0,args[i].IndexOf(chrEq)+1));
 				}
 				else
@@ -43,6 +51,9 @@
 					// Bare flags such as "/debug" are stored with an empty value, so the indexer
 					// returns "" rather than null.
 					baseCollection.Add(args[i],string.Empty);
+					// The empty value alone cannot show that there was no '=', so the argument is
+					// also kept here.
+					bareArguments.Add(args[i]);
 				}
 			}
 		}
@@ -85,6 +96,35 @@
 			List<string> keys = new List<string>(baseCollection.AllKeys);
 			return keys.Contains(name);
 		}
+
+		/// <summary>
+		/// 判断某个参数是否以不带等号的形式给出
+		/// </summary>
+		/// <param name="name">参数名称</param>
+		/// <returns>布尔值</returns>
+		public bool IsBare(string name)
+		{
+			// Matches names as the indexer does, so "/DEBUG" finds "/debug". The pairs "/debug=1"
+			// and "/debug=" do not count.
+			foreach (string argument in bareArguments)
+			{
+				if (comparer.Equals(argument, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 获取所有不带等号的参数
+		/// </summary>
+		/// <returns>按命令行顺序排列的字符串数组</returns>
+		public string[] GetBareArguments()
+		{
+			// A new array each time, so callers may change it freely. Repeated arguments are kept.
+			return bareArguments.ToArray();
+		}
 	}
 
 	internal class IgnoreCaseStringEqualityComparer : IEqualityComparer
